The flag countdown banner warns about the final stretch only with a clock tick. Below 30 seconds the timer text looks exactly the same as before, so a player with the sound off gets no sign that time is running short. Below the warning threshold, the timer text should blink in a warning colour in step with the ticks. The threshold and the colour should be settable in the inspector, and the current 30 seconds should stay the default. In every round, the first tick and blink should start as soon as the countdown crosses the threshold. Messages that follow, such as "Time Out!!!", "New Flag!!!", "Time Over!!!" and the winner gains, must show in the normal text colour.

In the Disp_Time case, the countdown in TGame_Client.Instance.Disappear_Flag_Time is printed into Message_Text every frame through THelper.Print_Timer. When the value is below 30.0f, FClockSound_Time is decremented. When it reaches zero or less, it is rearmed to 1.0f and Flag_Clock_AudioClip plays, which gives one tick per second. That tick is the only cue that the round is about to end. Message_Text keeps whatever colour it already has for the whole countdown.

The gap is purely visual. The warning already has a natural rhythm, the one-second FClockSound_Time cycle, so the blink can reuse that clock. A second timer would only drift against the sound. I want the timer text to show a warning colour for the first half of each tick second and its normal colour for the second half. In code, that is the warning colour while FClockSound_Time is above 0.5f and the normal colour otherwise. Right after a tick the value is 1.0f, so the text turns to the warning colour on the beat and falls back halfway to the next one.

The normal colour has to come from the prefab, not from a constant. I capture Message_Text.color in Awake, right after Message_Text is bound, into a private FMessage_Color field. A small private helper sets Message_Text.color back to that value. I name it Restore_Message_Color rather than anything starting with Reset, because Unity treats a method called Reset as an editor message.

For the settings, I add two public fields next to the other timing fields. Clock_Warning_Time defaults to 30.0f and replaces the literal in the comparison, so the tick threshold and the blink threshold can never disagree. Warning_Color defaults to Color.red, which matches the red already used for the far distance band. The component is created with AddComponent, so these initialisers supply the defaults and behaviour at 30 seconds is unchanged unless someone overrides it. Setting Clock_Warning_Time to zero or below turns off both the tick and the blink. In that branch Disappear_Flag_Time is never negative, so the less-than test can never pass. I note this in the field's comment.

Once a blink can leave the text in the warning colour, every other message that reuses Message_Text has to put the colour back first. Otherwise the next message could inherit red from the last half-tick.

The places that reuse Message_Text are these. The "Time Over!!!" branch runs when the countdown drops below zero. Del_Flag writes "Time Out!!!". New_Flag writes "New Flag!!!". Flag_Winner leads into Flag_Winner1 and Flag_Winner2, which print "+score" and the star gain. Show_Out slides the panel away, possibly mid-blink, and the frozen frame should not leave in the warning colour.

Each of these calls the helper. Time Over gets the normal colour, which keeps today's look for that message. Get_Flag hides Message_Text entirely, and the next New_Flag restores the colour anyway, so I leave it alone. Hide deactivates without a slide, and I leave it alone too.

In Disp_Time, I also restore the normal colour when the countdown is at or above the threshold. Normally that does nothing. It matters if the server pushes Disappear_Flag_Time back up during a round while the text happens to be showing the warning colour.

The second part of the task is tick timing across rounds. FClockSound_Time is never reset today, so it carries whatever value the previous round left. If the last round ended with, say, 0.3 seconds left on that clock, the next round's first tick comes 0.3 seconds after the threshold is crossed, not on the crossing. With a blink tied to that clock, the first flash would be late as well. New_Flag is the entry point for every round, and it already resets the position and the child visibility. Setting FClockSound_Time to 0.0f there makes the first tick and the first flash land on the very frame the countdown drops below the threshold.

Here is an example with the default threshold. Disappear_Flag_Time is 29.98 and FClockSound_Time starts at 0 after New_Flag. Today, the tick plays and FClockSound_Time becomes 1.0f, and the text colour does not change. With the change, the same tick plays and the text turns Warning_Color, because 1.0 is above 0.5. About 0.6 seconds later FClockSound_Time is near 0.4, so the text returns to FMessage_Color. At the next tick it turns red again.

A second example: at 45 seconds left, neither the old nor the new code touches the sound. The new code only writes FMessage_Color, which is already the text's colour.

Some things stay as they are. The comparison stays strict, so exactly 30.0 seconds is still outside the warning window. The tick still rearms to exactly 1.0f. Pausing while disconnected still freezes everything, including the current blink colour, because Update returns before the switch. The comment above the tick branch mentions the literal 30 seconds, so I rewrite it to refer to Clock_Warning_Time and to describe the blink.

A test should pin down four things. First, Message_Text.color equals Warning_Color right after a tick and equals the captured prefab colour once FClockSound_Time falls to 0.5 or below. Second, Del_Flag, New_Flag, Flag_Winner and the Time Over path all leave the text in the prefab colour whatever the blink state was. Third, after New_Flag the first tick fires on the first frame below the threshold even when the previous round ended mid-cycle. Fourth, a Clock_Warning_Time of zero produces neither ticks nor blinking.

@@ -51,6 +51,17 @@
     /// Show_In or Show_Out is entered; FClockSound_Time counts down to the next clock tick.
     /// </summary>
     float FShow_Time0, FShow_Time1, FClockSound_Time;
+    /// <summary>
+    /// Colour Message_Text had when the panel woke; the warning blink always returns to it.
+    /// </summary>
+    Color FMessage_Color;
+
+    /// <summary>
+    /// Seconds left on the countdown below which the clock ticks once per second and the timer
+    /// text blinks in Warning_Color. Zero or less turns both off.
+    /// </summary>
+    public float Clock_Warning_Time = 30.0f;
+    public Color Warning_Color = Color.red;
 
     //==============================================
     public AudioClip Flag_Show_In_AudioClip, Flag_Show_Time_Out_AudioClip, Flag_Get_Flag_AudioClip, Flag_Winner_AudioClip, Flag_Clock_AudioClip, Flag_TimeOver_AudioClip, Mission_Complete_AudioClip;
@@ -94,6 +105,8 @@
         FInstance = this;
         FSelf_RectTransform = GetComponent<RectTransform>();
         this.Message_Text = THelper.GetChild_Component<Text>(this.gameObject, "Message_Text", true);
+        // Remembered so the warning blink can always return to the colour set on the prefab.
+        this.FMessage_Color = this.Message_Text.color;
         this.Flag_Icon_Image = THelper.GetChild_Component<Image>(this.gameObject, "Flag_Icon_Image", true);
         this.ProFile_Image = THelper.GetChild_Component<TProFile_Image>(this.gameObject, "ProFile_Image", true);
 
@@ -270,15 +283,18 @@
                         TGame_Manger.Instance.PlaySound(Flag_TimeOver_AudioClip);
                         TGame_Client.Instance.Disappear_Flag_Time = 0.0f;
                         this.Distance_Text.gameObject.SetActive(false);
+                        this.Restore_Message_Color();
                         this.Message_Text.text = "Time Over!!!";
                     }
                     else
                     {
                         this.Message_Text.text = THelper.Print_Timer(TGame_Client.Instance.Disappear_Flag_Time);
-                        // Below 30 seconds, a clock sound plays each time FClockSound_Time runs
-                        // out, and the timer then rearms for one second, giving one tick per
-                        // second.
-                        if (TGame_Client.Instance.Disappear_Flag_Time < 30.0f)
+                        // Below Clock_Warning_Time seconds, a clock sound plays each time
+                        // FClockSound_Time runs out, and the timer then rearms for one second,
+                        // giving one tick per second. The timer text shows Warning_Color for the
+                        // first half of each tick second and its normal colour for the second
+                        // half, so the blink keeps pace with the clock sound.
+                        if (TGame_Client.Instance.Disappear_Flag_Time < this.Clock_Warning_Time)
                         {
                             FClockSound_Time -= Time.deltaTime;
                             if (FClockSound_Time <= 0.0f)
@@ -286,6 +302,12 @@
                                 FClockSound_Time = 1.0f;
                                 TGame_Manger.Instance.PlaySound(Flag_Clock_AudioClip);
                             }
+                            this.Message_Text.color = (FClockSound_Time > 0.5f) ? this.Warning_Color : this.FMessage_Color;
+                        }
+                        else
+                        {
+                            // Covers a countdown that is pushed back above the threshold.
+                            this.Restore_Message_Color();
                         }
                         if (TGame_Manger.Instance.Owner_Car != null)
                         {
@@ -380,6 +402,7 @@
         this.Flash_Image1.gameObject.SetActive(false);
         this.Distance_Text.gameObject.SetActive(false);
 
+        this.Restore_Message_Color();
         this.Message_Text.text = "Time Out!!!";
         this.Next(TGameState.Show_Out, 0);
     }
@@ -396,7 +419,10 @@
         this.ProFile_Image.gameObject.SetActive(false);
         this.Flag_Group.gameObject.SetActive(false);
         this.Message_Text.gameObject.SetActive(true);
+        this.Restore_Message_Color();
         this.Message_Text.text = "New Flag!!!";
+        // A leftover tick cycle from the last round would delay the first tick and blink.
+        this.FClockSound_Time = 0.0f;
         this.Flash_Image0.gameObject.SetActive(false);
         this.Flash_Image1.gameObject.SetActive(false);
         this.Distance_Text.gameObject.SetActive(false);
@@ -424,6 +450,8 @@
         }
         this.Distance_Text.gameObject.SetActive(false);
         this.FGet_Flag_UId = _uid;
+        // The winner steps print their gains in Message_Text, so no blink colour may linger.
+        this.Restore_Message_Color();
         this.Next(TGameState.Flag_Winner0, 0);
     }
     //==============================================
@@ -435,6 +463,7 @@
             return;
         }
         this.Distance_Text.gameObject.SetActive(false);
+        this.Restore_Message_Color();
         this.Next(TGameState.Show_Out, 0);
     }
     //==============================================
@@ -444,4 +473,10 @@
         // unchanged.
         this.gameObject.SetActive(false);
     }
+    //==============================================
+    void Restore_Message_Color()
+    {
+        // Puts Message_Text back to its prefab colour after a warning blink.
+        this.Message_Text.color = this.FMessage_Color;
+    }
 }
